When the archive settings manager tries to bring back record folders marked inaccessible, a folder counts as recovered as soon as its directory exists. A directory that is present but refuses writes, for example because of missing rights or a read-only volume, is therefore marked accessible again, and the server does not report that no archive folder is available although nothing can be recorded.

A folder should be treated as recovered only when data can really be stored in it and read back. Otherwise it should stay inaccessible and be logged as a failed attempt, without stopping the other folders. No test data should remain in the archive.

The recovery step goes through the record folders whose IsAccessible is false, calls Directory.CreateDirectory on each path and, if nothing is thrown, sets IsAccessible to true. The only evidence it takes for a recovered folder is that this one call returned normally.

That evidence is weak, because CreateDirectory does nothing for a path that already exists. The comment above the loop says as much: such a folder is simply marked accessible again. So the call is a real test only when the directory is missing. When it is present, the step confirms that it exists and says nothing about whether a recording can go into it.

The consequence shows right after the step. ProcessRecordFoldersAvailabilityErrors asks whether any folder in the same settings object has IsAccessible set, and only if none has does it log ThereNoArchiveFoldersAvailable. A single folder that was wrongly put back to true is enough to skip that branch. The one situation in which an operator most needs the message is then the one in which it is missing.

Take one record folder, D:\Archive, with IsAccessible false, where the directory exists but the service account may not write to it. Under the present lines CreateDirectory returns without complaint, the flag becomes true, the DirectoryUnavailable message is logged with the path, and the availability check finds one accessible folder. With a write check in between, opening a new file there throws UnauthorizedAccessException, the existing catch logs AttemptCreateAnewFailed with the path and the exception message, the flag stays false, and the check goes on to report that no folders are available.

Now take E:\Archive, also marked inaccessible, where the directory has been deleted from a healthy disk. Today it is created, the flag becomes true and DirectoryUnavailable is logged. That has to remain the outcome: the directory is created, a small file is written, read and removed, and the same flag and the same message follow. For this folder the only difference is a brief extra file operation.

I consider inspecting access rules or the read-only attribute instead of writing. Neither gives a dependable answer: effective rights depend on groups and on share permissions, and the attribute on a directory does not tell whether files can be created in it. Doing the operation the archive needs is shorter and covers causes I would not think to enumerate, such as a volume mounted read-only or a quota that is used up.

The check therefore creates a file in the folder, writes 4096 bytes, flushes, goes back to the start and compares every byte. The data runs through the values 1 to 255 and never contains a zero, so a block that comes back empty cannot pass for a good one. ReadByte gives -1 at the end of the file, which equals no byte value, so a file that comes back too short fails the same comparison. I do not want to oversell the reading half: the system may serve it from its cache, so it is a sanity check on the storage and no proof of the medium.

Cleaning up matters as much as the check. I open the file with FileOptions.DeleteOnClose inside a using block, so it goes away when the stream is closed, whether the comparison succeeds or throws. An explicit delete afterwards would need its own finally and its own answer to a failing delete. What remains is a sudden power loss during the check, which could leave one 4096-byte file behind; I accept that.

The file name needs some care too. The manager is bound in singleton scope, so one instance serves the whole server, and two calls could overlap. With a fixed name and FileShare.None, one of them would fail on the other's file and a good folder would be judged bad. A fresh Guid in the name avoids this, and FileMode.CreateNew guarantees that no existing file in the archive is ever overwritten. The recognisable prefix and the .tmp extension tell an administrator what a stray file is. Whatever scans the archive folders probably ignores foreign names, but that still has to be checked.

Failure needs no new path. The check signals trouble by throwing, and the loop already catches Exception per folder, logs it and moves on. Because the flag is set only after the check returns, a failing folder simply keeps its false value. The AttemptCreateAnewFailed message now also covers a directory that exists but cannot be used; the exception message passed along with it tells the two cases apart, so I see no need for another resource text.

A completely full volume deserves a thought. Today a folder there is marked accessible if its directory exists; with the check, writing 4096 bytes fails and it stays inaccessible until space is freed. I think that is right, since the folder cannot take a recording at that moment. It does mean that whichever code frees old recordings should not skip folders only because they are marked inaccessible, and that is worth confirming.

I leave folders that are already marked accessible alone. The loop selects only the inaccessible ones, and probing the healthy ones on every call would add disk traffic to folders that are probably being recorded to, as well as raise the question of who may turn a flag from true to false. So the availability check still trusts a flag that was true beforehand, and I word the comment beside it so that this is plain. The flag also continues to live only in the in-memory settings object.

Several comments would be misleading if left as they are. The one over the loop claims that an existing folder is simply marked accessible again, which stops being true, and the one in the catch speaks only of re-creation. The summaries of both methods should mention the write condition as well, because it is what a reader of the class will want to know first.

Tests should pin down four cases against a temporary directory: a missing folder is created and becomes accessible; an existing writable folder becomes accessible and contains no additional file afterwards; an existing folder with write access denied stays inaccessible; and a bad folder listed before a good one does not keep the good one from being restored. The denied case is the one that fails under the present behaviour, and it should also assert that the report about no available folders is made when that folder is the only one.

@@ -21,6 +21,18 @@
 	internal class ArchiveSettingsManager : IArchiveSettingsManager
 	{
 		#region Fields
+		/// <summary>
+		/// Начало имени временного файла, которым проверяется запись в каталог архива
+		/// </summary>
+		private const string WriteProbeFilePrefix = "~archive_probe_";
+		/// <summary>
+		/// Расширение временного файла проверки записи
+		/// </summary>
+		private const string WriteProbeFileExtension = ".tmp";
+		/// <summary>
+		/// Размер проверочных данных в байтах
+		/// </summary>
+		private const int WriteProbeSize = 4096;
 		/// <summary>
 		/// Имплементация архива
 		/// </summary>
@@ -78,6 +90,7 @@
 
         /// <summary>
         /// Обрабатывает каталоги архива к которым нет доступа.
+        /// Каталог считается восстановленным, только если в него удалось записать данные.
         /// </summary>
         public void ProcessRecordFoldersAvailabilityErrors()
         {
@@ -86,7 +99,8 @@
             var settings = _archiveSettingsImp.Get();
             TryRecreateInaccessibleFolders(settings);
 
-            //проверяем, что есть доступные папки.
+            //проверяем, что есть доступные папки: отмеченные доступными ранее
+            //или только что прошедшие проверку записи.
             if (!settings.RecordFolders.Any(rf => rf.IsAccessible))
             {
                 Logger.Error(Resource.ArchiveSettingsManager_ThereNoArchiveFoldersAvailable);
@@ -97,18 +111,19 @@
         }
 
         /// <summary>
-        /// Пытается заново создать недоступные каталоги архива.
+        /// Пытается заново создать недоступные каталоги архива и проверяет запись в них.
         /// </summary>
         /// <param name="settings">Настройки, в которых нужно проверить и пересоздать каталоги.</param>
         private static void TryRecreateInaccessibleFolders(MarshalArchiveSettings settings)
         {
-            // Only folders marked inaccessible are touched; CreateDirectory does nothing for a
-            // path that already exists, so such a folder is simply marked accessible again.
+            // Only folders marked inaccessible are touched. A folder whose directory already
+            // exists has to pass the write check like a newly created one before it is marked
+            // accessible again.
             foreach (var folder in settings.RecordFolders.Where(x => !x.IsAccessible))
             {
                 try
                 {
-                    Directory.CreateDirectory(folder.Path);
+                    RestoreFolder(folder.Path);
                     // The flag changes only in this in-memory settings object; nothing here saves
                     // it back.
                     folder.IsAccessible = true;
@@ -116,12 +131,66 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged per folder and the loop continues, so one bad path does
-                    // not stop the others from being re-created.
+                    // A failure to create the directory or to write to it is logged per folder and
+                    // the loop continues, so one bad path does not stop the others from being
+                    // restored. The folder stays marked inaccessible.
                     Logger.Error(Resource.ArchiveSettingsManager_AttemptCreateAnewFailed, folder.Path, ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Создает каталог архива, если его нет, и проверяет, что в него можно писать.
+        /// </summary>
+        /// <param name="folderPath">Путь к каталогу.</param>
+        private static void RestoreFolder(string folderPath)
+        {
+            // CreateDirectory succeeds for any existing directory, even one that refuses writes,
+            // so its success alone is not enough.
+            Directory.CreateDirectory(folderPath);
+            CheckFolderWritable(folderPath);
+        }
+
+        /// <summary>
+        /// Записывает в каталог временный файл и сверяет прочитанные данные с записанными.
+        /// При неудаче выбрасывает исключение.
+        /// </summary>
+        /// <param name="folderPath">Путь к каталогу.</param>
+        private static void CheckFolderWritable(string folderPath)
+        {
+            // The unique name keeps simultaneous checks of one folder from colliding.
+            var probePath = Path.Combine(folderPath,
+                WriteProbeFilePrefix + Guid.NewGuid().ToString("N") + WriteProbeFileExtension);
+            var data = CreateProbeData();
+
+            // DeleteOnClose removes the file together with the stream, also when the check fails.
+            using (var stream = new FileStream(probePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                WriteProbeSize, FileOptions.WriteThrough | FileOptions.DeleteOnClose))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush();
+
+                stream.Position = 0;
+                foreach (var expected in data)
+                {
+                    // ReadByte returns -1 at the end of the file, so a short file fails here too.
+                    if (stream.ReadByte() != expected)
+                        throw new IOException("Прочитанные данные отличаются от записанных: " + probePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создает проверочные данные без нулевых байтов.
+        /// </summary>
+        /// <returns>Проверочные данные.</returns>
+        private static byte[] CreateProbeData()
+        {
+            var data = new byte[WriteProbeSize];
+            for (var i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % byte.MaxValue + 1);
+            return data;
+        }
 		#endregion
 	}
 }
